Loading a vertical shaft file always brings in its stored readings and live compensations. Anyone who wants to repeat a job on the same machine cannot start from a saved file's header and geometry alone. Offer VerticalShaftXml.LoadTemplate(filename), which returns just those, with no measurement points, no live compensation, and no link set to the source file's path. Existing loading must give the same results as today.

The loader already has half of this idea. LoadFromStream declares a local isLoadingTemplate, sets it to false, and after reader.Close() the block that feeds the model runs under if(!isLoadingTemplate). The method takes only a Stream, so no caller can influence the flag. The condition is therefore always true, and every load replays the stored pairs. What is missing is a way to ask for the other branch.

I turn the local into a parameter of a private LoadFromStream overload and keep the public one-argument LoadFromStream as a thin call that passes false. A public LoadTemplate opens the file and passes true. I prefer a named method to a public boolean because a bare true at a call site says little, and because callers in the export, the summary report and the vertical shaft parser all use Load with a single path, which stays valid. Loading normally and clearing the points afterwards is the other route, but it would have to undo live compensation as well, and I would have to check whether the model even allows that. Never pushing the data is simpler.

Take a file with three stationary/movable pairs. Today the flag is false, the condition is true, and the foreach walks all three samples. Through LoadFromStream it still does, since the forwarded value is false. Through LoadTemplate the flag is true, the condition is false, and none of the three reaches the model; the live compensations that the file comment describes as following the pairs are left out too. A file with no pairs gives an empty foreach in the first case and a skipped block in the second.

One choice needs care: LoadTemplate does not set FilePath. A template is the start of a new measurement, and carrying the old path could lead a later save to land on the source file, though how saving uses that property still has to be checked. The header is taken over as it stands, so anything like a date in it is the caller's to refresh. The scan itself is shared, so a file with a malformed reading probably fails as a template just as it does in a normal load; I accept that rather than have two sets of parsing rules. The file comment says the pairs are pushed once the scan ends, which no longer holds for templates, so it gets a qualifying sentence.

A test should load one file both ways and check that the geometry, FlangeRadius for instance, agrees, that MeasurementPoints is the expected value after Load and reports none after LoadTemplate, and that the template's FilePath does not hold the source path. A file with live values belongs in that set, because compensation without points would be the subtler mistake. The existing tests that call Load and read FlangeRadius and MeasurementPoints should need no adjustment.

@@ -5,7 +5,8 @@
  * scanned by exact name for flange geometry, per-detector readings and live compensation values.
  * Readings are gathered into records and paired into samples of one stationary and one movable
  * record; only after the scan ends are the pairs pushed into the model in file order, followed by
- * up to two live compensations.
+ * up to two live compensations. When a file is loaded as a template, that last step is left out
+ * and only the header and geometry are kept.
  */
 using System;
 using System.IO;
@@ -54,6 +55,28 @@
         /// </summary>
         public static QUABETRO_ShaftAlignmentFlangeMounted LoadFromStream(Stream stream)
         {
+            return LoadFromStream(stream, false);
+        }
+
+        /// <summary>
+        /// Loads a saved file as the starting point for a new measurement: the header and the
+        /// shaft geometry are taken over, the readings and live compensations are not. FilePath
+        /// is not set, so that the new measurement is not tied to the file it came from.
+        /// </summary>
+        public static QUABETRO_ShaftAlignmentFlangeMounted LoadTemplate(string filename)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return LoadFromStream(fs, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the public loaders. With isLoadingTemplate set, the whole file is still
+        /// scanned, but no measurement data is pushed into the result.
+        /// </summary>
+        private static QUABETRO_ShaftAlignmentFlangeMounted LoadFromStream(Stream stream, bool isLoadingTemplate)
+        {
             QUABETRO_ShaftAlignmentFlangeMounted template = new QUABETRO_ShaftAlignmentFlangeMounted();
 
             // MeasurementXml.LoadFromStream creates a Measurement but we need a 
@@ -79,7 +102,6 @@
             string cTimeSaved = "";
 
             ShaftMeasurementRecord record = null;
-            bool isLoadingTemplate = false;
             // Live Measurement
             int liveMeasurementsDone = 0;
             // Two sets of live values, each with an S reading, an M reading and an angle. They
@@ -340,6 +362,7 @@
             // gathered everything it needs.
             reader.Close();
 
+            // A template gets neither the pairs nor the live compensations.
             if(!isLoadingTemplate)
             {
                 // Pairs go to the model in the order they appeared in the file.
